Three handlers in the UHF write-word options control repeat the same "pack the options and notify listeners" statement word for word. Any later change to how the options notification is raised must be made three times. There should be one place that does it, with unchanged behaviour for subscribers.

Today `upDowns_ValueChanged`, `textBox_TextChanged` and `radio_Format_Checked` each contain the identical line `if (OptionParameterChanged != null) OptionParameterChanged(this, GetOptionsBytes());`. The three copies are the only way the control tells its owner that the packed option bytes have changed. The owning command control subscribes `cmd_OptionParameterChanged` to this event and relies on every edit reaching it. Because the line is copied, a change such as adjusting when `GetOptionsBytes` is called would have to be repeated in each handler, and one copy could easily drift from the others.

I want a single private method that raises the event, and all three handlers should call it. I could have the radio handler call `textBox_TextChanged(null, null)`, but calling a handler with fake arguments hides the intent and ties the format switch to a text-box signature. A small private method named after what it does is cleaner. Inside it I copy the delegate to a local before the null check. That reads the field once and removes the window in which the last subscriber could detach between the check and the call. It is the usual shape for raising an event, and it does not change what subscribers receive.

The behaviour stays the same. `GetOptionsBytes` is still only called when someone is subscribed. It still runs after the casing and `MaxLength` adjustments in the radio handler and before `InputFormatChanged` is raised, because the call stays in the same position. Null results from `GetOptionsBytes` are passed through unchanged. No public member, event or name changes, so the command control's wiring compiles and works as it does now.

Take page number 3, address 0x000102, hex data "AB CD" and an empty EPC. Changing any of these currently sends {0x00, 0x03, 0x00, 0x01, 0x02, 0xAB, 0xCD} to the subscriber, and the new method sends the same array. With no subscriber attached, neither version packs anything. A test should check that each of the three triggers (up-down value, text change, format switch) delivers exactly one notification with the same bytes as a direct `GetOptionsBytes` call.

@@ -82,14 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Packs the current options and hands them, possibly null, to the listeners.
+        /// Nothing is packed when no one is listening.
+        /// </summary>
+        private void RaiseOptionParameterChanged()
+        {
+            OptionParameter.OptionParameterChangedEventHandler handler = OptionParameterChanged;
+            if (handler != null) handler(this, GetOptionsBytes());
+        }
+
         private void upDowns_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
-            if (OptionParameterChanged != null) OptionParameterChanged(this, GetOptionsBytes());
+            RaiseOptionParameterChanged();
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (OptionParameterChanged != null) OptionParameterChanged(this, GetOptionsBytes());
+            RaiseOptionParameterChanged();
         }
 
         /// <summary>
@@ -120,7 +130,7 @@
             }
 
             // Re-packs the options because the same text now converts under a different format.
-            if (OptionParameterChanged != null) OptionParameterChanged(this, GetOptionsBytes());
+            RaiseOptionParameterChanged();
 
             if (radio_ASCII != null && radio_ASCII.IsChecked.HasValue)
             {
